Choosing a trigger parameter in TintlessData takes more steps than it needs. SetCurrentTriggerParameter mixes tearing down the old regions with setting up the new one. It blanks list entries just before emptying the list, looks a region up in a list it has just emptied, repeats work CreateRegionData already does, and checks for a null that cannot come back. The path lookup and Clear are also wordier than their job. Please simplify this so each step happens once and is easy to follow. Behaviour must stay exactly as it is for every caller.

SetCurrentTriggerParameter does two jobs in one body. First it gets rid of whatever regions exist, then, if p is not null, it obtains a region for p.Path and attaches the parameter to it. Both halves carry steps that have no effect, and someone reading the method has to prove that to themselves before daring to touch it. That is the whole need here: nothing computes a wrong result, but the method suggests cases that cannot occur.

The teardown half starts with a loop that sets every entry of m_RegionDataList to null, followed directly by m_RegionDataList.Clear(). List.Clear already drops the references it holds, so the loop does nothing useful. The second part of the teardown does matter: the current region is told to take a null parameter together with the three version numbers, and only then is m_RegionData set to null. I have to keep that call, its arguments and its order.

The setup half calls GetRegionData(p.Path) on a list that has just been emptied, so rd is always null there. It then calls CreateRegionData, which opens with the very same lookup. After that comes a check for rd being null with an early return. CreateRegionData either returns a region it found or one it has just constructed, so that branch is unreachable. Finally m_RegionData is assigned rd, although CreateRegionData has already stored that same object in m_RegionData.

Take a parameter whose Path is "A/B" while the list holds one region for "X". Today the "X" entry is nulled, the list is emptied, the current region is detached, the first lookup returns null, CreateRegionData looks again and gets null again, a region with RegionPath "A/B" is added, the null check passes, and m_RegionData is assigned to itself. With the new lines the list is emptied, the current region is detached, one lookup returns null, the "A/B" region is added and becomes current, and it receives p. The end state is identical.

With p equal to null the outcome is also the same. The list ends up empty, the previous region has been handed a null parameter, and m_RegionData is null because nothing in the p != null block runs. I leave that condition where it is, since it reads well once its body is short, and turning it into an early return would gain nothing.

I move the teardown into a private ResetRegions that takes the three version numbers. The obvious alternative is to call the existing Clear from SetCurrentTriggerParameter, because the names sound alike. That would be wrong: Clear calls Clear on each region, then sets m_RegionDataList itself to null and leaves m_RegionData alone. Adding a region afterwards would fail on the null list, and the current region would never be detached with the version numbers. The two operations really differ, so I say so in the comment on the new method, which should stop someone merging them later.

For setup I rely on CreateRegionData's return value and call SetCurrentTriggerParameter on it directly. I could instead call it for its side effect and go on through m_RegionData, but chaining makes it plain that the region being attached is the one just obtained. A short comment records that the list is empty at that point and that CreateRegionData makes its result the current region, because the assignment is no longer spelled out in this method.

CreateRegionData itself needs very little. It builds the region and sets RegionPath in a second statement; an object initializer says the same in one. The left-hand RegionPath there is the member of the new region and the right-hand one is the argument, so the shared name is not a problem. The lookup before it stays, since the method is public and may be called with a path that is already in the list, in which case it must go on reusing that region.

GetRegionData wraps a foreach in a null test and nests a comparison inside that. List.Find does precisely this search: it walks from the start, returns the first element that satisfies the predicate, and gives null for a reference type when none does. With regions for "A", "B" and a second "B", asking for "B" returns the first of the two both before and after, and asking for "b" returns null both times, because the predicate keeps the same == comparison. The null list still has to yield null, so that test stays as a guard up front.

Clear gets the same flattening. It returns at once when the list is already null, otherwise it calls Clear on each region in order and drops the list. Nulling the individual entries just before discarding the only list that holds them adds nothing. A second call still does nothing, which matters if the method can run more than once on the same object, and m_RegionData is still left untouched.

One awkward state deserves care, namely calling SetCurrentTriggerParameter after Clear. Today it fails with a NullReferenceException when the loop reads m_RegionDataList.Count. In the new form it fails with the same exception, at m_RegionDataList.Clear() in ResetRegions, before the current region is touched, just as now. Making that sequence work would be a change of behaviour and a separate decision, so I do not slip it in. TintlessModel calls both methods on its data object; whether it ever does so in that order still has to be checked.

No public or protected signature changes, so callers should compile as they are. A test should pin down that after selecting a parameter the RegionData property has its RegionPath equal to p.Path, that selecting the same parameter twice gives a new region object each time, and that selecting null leaves RegionData null. It should also check that CreateRegionData called twice with one path returns the same object, that GetRegionData returns null for an unknown path and after Clear, and that Clear can be called twice safely.

@@ -37,16 +37,11 @@
         }
 
         /// <summary>
-        /// The region list is emptied first, so every call works with a single fresh region. If p
-        /// is null, RegionData stays null afterwards.
+        /// Empties the region list and leaves no current region. Unlike Clear, the list itself stays
+        /// in place, so a new region can be added right away.
         /// </summary>
-        public void SetCurrentTriggerParameter(Parameter p, int nMajor, int nMinjor, int Patch)
+        private void ResetRegions(int nMajor, int nMinjor, int Patch)
         {
-            // clean up old region data
-            for (int i=0;i<m_RegionDataList.Count;i++)
-            {
-                m_RegionDataList[i] = null;
-            }
             m_RegionDataList.Clear();
             if (m_RegionData != null)
             {
@@ -55,22 +50,23 @@
                 m_RegionData.SetCurrentTriggerParameter(null, nMajor, nMinjor, Patch);
                 m_RegionData = null;
             }
+        }
+
+        /// <summary>
+        /// The region list is emptied first, so every call works with a single fresh region. If p
+        /// is null, RegionData stays null afterwards.
+        /// </summary>
+        public void SetCurrentTriggerParameter(Parameter p, int nMajor, int nMinjor, int Patch)
+        {
+            // clean up old region data
+            ResetRegions(nMajor, nMinjor, Patch);
 
             // get new region data if valid
             if (p != null)
             {
-                // The list was just cleared, so this lookup finds nothing and CreateRegionData
-                // builds the region.
-                RegionData rd = GetRegionData(p.Path);
-                if (rd == null)
-                {
-                    rd = CreateRegionData(p.Path);
-                    if (rd == null)
-                        return;
-                }
-
-                m_RegionData = rd;
-                m_RegionData.SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
+                // The list was just emptied, so CreateRegionData builds a fresh region. It also
+                // makes that region the current one.
+                CreateRegionData(p.Path).SetCurrentTriggerParameter(p, nMajor, nMinjor, Patch);
             }
         }
 
@@ -83,8 +79,7 @@
             m_RegionData = GetRegionData(RegionPath);
             if (m_RegionData == null)
             {
-                m_RegionData = new RegionData();
-                m_RegionData.RegionPath = RegionPath;
+                m_RegionData = new RegionData { RegionPath = RegionPath };
                 m_RegionDataList.Add(m_RegionData);
             }
             return m_RegionData;
@@ -96,15 +91,9 @@
         /// </summary>
         public RegionData GetRegionData(string RegionPath)
         {
-            if (m_RegionDataList != null)
-            {
-                foreach (RegionData r in m_RegionDataList)
-                {
-                    if (r.RegionPath == RegionPath)
-                        return r;
-                }
-            }
-            return null;
+            if (m_RegionDataList == null)
+                return null;
+            return m_RegionDataList.Find(r => r.RegionPath == RegionPath);
         }
 
         /// <summary>
@@ -113,15 +102,12 @@
         /// </summary>
         public void Clear()
         {
-            if (m_RegionDataList != null)
-            {
-                for (int i=0;i<m_RegionDataList.Count;i++)
-                {
-                    m_RegionDataList[i].Clear();
-                    m_RegionDataList[i] = null;
-                }
-                m_RegionDataList = null;
-            }
+            if (m_RegionDataList == null)
+                return;
+
+            foreach (RegionData r in m_RegionDataList)
+                r.Clear();
+            m_RegionDataList = null;
         }
 
         public RegionData RegionData
